A diagonal line annotation responds to the mouse far outside what is drawn: any point along the endless continuation of the line counts as a hit, even a long way past either end. Make the clickable area of a diagonal line stop around its two ends, keeping the usual tolerance there, so users do not pick an annotation by clicking empty chart space. Hits alongside the drawn part must stay as they are.

The diagonal case works out the height of the line at the mouse's X from the first two entries of Points, then checks that the mouse's Y lies in a band around that height. The band reaches up by minDist plus half of annotationWidth plus annotationHeight, and down by minDist plus half of annotationWidth. Nothing compares the mouse with the end points themselves. The formula describes a line without ends, so the band runs on in both directions, and the user can hit the annotation in places where nothing is drawn.

Take a line from (0,0) to (100,50) with annotationWidth 2, annotationHeight 0 and minDist 5. For a click at (1000,500) the line height is 500, the band is 494 to 506, and the present test says hit, 900 units past the right end. With the ends respected, the furthest X allowed is 100 plus 6, so that click misses. A click at (104,52) is just past the end but within the tolerance; it hits today and still hits, because 104 is below 106 and 52 is below 56.

Limiting X alone is not enough. On a steep line from (0,0) to (2,100) with the same sizes, X may go up to 8, and at X 5 the line height is already 250, so a click at (5,250) would still pass. I therefore limit both axes to the box spanned by the two ends, grown by the same amounts the band uses: the tolerance plus half the width on every side, and annotationHeight in addition on the upper side. Between the ends the line height never leaves the span of the two Y values, so any point the band accepts there is also inside the grown box. That is what keeps hits alongside the drawn part unchanged.

LineHitTest looks like a candidate for reuse, but it takes one whole-number tolerance, while this case needs half the line width and a larger allowance above than below. Pushing the call through it would round the width or lose the upper allowance. A small separate check for the ends, combined with the existing band, is the narrower change. I also give the line height and the tolerance their own names, since the long expression stands there twice and only its last terms differ. The arithmetic itself stays the same.

The ends may come in either order, so the box has to use the smaller and larger coordinate of each axis and not assume the first point is on the left. Tests should pin down a far point on the continuation at both ends, a point just past an end within tolerance, the steep line above, the same cases with the two points swapped, and a point above the middle of the line that hits only because of annotationHeight.

@@ -109,8 +109,15 @@
                         {
 
                             // Diagonal line
-                            return ((-pt.X * (Points[0].Y - Points[1].Y) - (Points[0].X * Points[1].Y - Points[1].X * Points[0].Y)) / (Points[1].X - Points[0].X) - (minDist + annotationWidth / 2 + annotationHeight)) < pt.Y &&
-                                  ((-pt.X * (Points[0].Y - Points[1].Y) - (Points[0].X * Points[1].Y - Points[1].X * Points[0].Y)) / (Points[1].X - Points[0].X) + (minDist + annotationWidth / 2)) > pt.Y;
+                            // lineY is the height of the line at the mouse's X.
+                            double lineY = (-pt.X * (Points[0].Y - Points[1].Y) - (Points[0].X * Points[1].Y - Points[1].X * Points[0].Y)) / (Points[1].X - Points[0].X);
+                            double reach = minDist + annotationWidth / 2;
+
+                            // The slope formula describes an endless line, so the ends are
+                            // checked separately.
+                            return IsNearLineExtent(Points[0], Points[1], pt, reach, annotationHeight) &&
+                                  lineY - (reach + annotationHeight) < pt.Y &&
+                                  lineY + reach > pt.Y;
 
                         }
                     }
@@ -123,6 +130,24 @@
             // Reached by a polygon with fewer than three points or a line without exactly three
             // points, which never count as hit.
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether the point lies in the box spanned by the two line ends, enlarged by
+        /// reach on every side and by heightOffset in addition on the upper side.
+        /// </summary>
+        /// <param name="start">One end of the line.</param>
+        /// <param name="end">The other end of the line.</param>
+        /// <param name="pt">Mouse location.</param>
+        /// <param name="reach">Distance allowed around the line.</param>
+        /// <param name="heightOffset">Extra distance allowed above the line.</param>
+        private static bool IsNearLineExtent(_Point start, _Point end, _Point pt, double reach, double heightOffset)
+        {
+            // Y is limited as well as X: a steep line runs far past its end within a few units of X.
+            return pt.X >= System.Math.Min(start.X, end.X) - reach &&
+                pt.X <= System.Math.Max(start.X, end.X) + reach &&
+                pt.Y >= System.Math.Min(start.Y, end.Y) - reach - heightOffset &&
+                pt.Y <= System.Math.Max(start.Y, end.Y) + reach;
         }
 
         private bool LineHitTest(_Point start, _Point end, _Point pt, int minDist)
